The peak search, baseline and sample matching tests all run on one synthetic spectrum at a single brightness, and the colour tests use each illuminant only at its tabulated power. A result that depended on how long the detector was exposed would go unnoticed, although peak positions, widths, matches, chromaticity, CCT and rendering indices should not move with exposure. Run the spectrum tests at a second, brighter exposure as well, show that a fixed baseline floor lets the weaker line through once it is bright enough, and check that colour stays the same when power is scaled. Keep every present check.

The spectrum tests share one array, Counts, built once with a dark level of 100 counts, a line of 40000 counts at 450 nm and one of 20000 counts at 600 nm. Every assertion on peaks, widths, ranges, baseline and matching is made at those two heights. If something in the facade leans on an absolute count where it ought to use the shape of the line, these tests have only one chance to notice, and they were written around that one set of numbers.

In use, the quantity that changes most from one measurement to the next is the exposure. It raises or lowers the lines, while their centres, their widths and the ratio between them stay put. That makes it the natural axis along which to vary the input, because most of the expected answers are known in advance: they are the ones already asserted.

So I replace the fixed array with a helper that builds the counts for a given exposure. The factor multiplies the heights of both lines and leaves the dark level at 100. Scaling the whole array, dark level included, is the simpler alternative, but then the signal keeps exactly the same proportions and the baseline moves along with it, which proves less. With a constant dark level, the line heights become 60100 and 30100 counts at an exposure of 1.5, against 40100 and 20100 at 1.

I choose 1.5 as the second value because it is large enough to change which side of a threshold the weaker line falls on, and it keeps the spectrum an ordinary one. An exposure of 1 stays in every set of cases, so each assertion that exists today still runs on the same numbers. A factor below 1 is tempting too, but the limits on the ranges in the PeaksScope check assume a line that rises above the baseline well before 615 nm ends, and how the automatic baseline is derived still has to be checked before I tighten that side.

For SearchPeaks, the positions need no adjustment: a taller Gaussian is still symmetric about 450 or 600. The width bands hold as well. If the half level is taken from the total count, the weaker line is cut at 10050 counts at exposure 1 and at 15050 at exposure 1.5. In both cases that is 50 counts above the dark level less than half the line's own height, so the width sits slightly over sigma times Fwhm, and the taller line is disturbed a little less.

The narrow line near 1500 nm sits at the end of that same test. It has its own grid and its own counts, and exposure plays no part in it, so running it once per exposure would only repeat it. I give it a test of its own, with the same input and the same expected single 0. Its name then also says what it is about, which the name of the two-line test does not.

The baseline test cannot simply be handed a brighter spectrum. Its level of 25000 works because it lies between 20100 and 40100. At an exposure of 1.5 the weaker line reaches 30100 and clears that level, so the expectation of a single peak would be wrong. The level therefore has to come with the exposure: 25000 for 1 and 37500 for 1.5, the latter lying between 30100 and 60100. I keep it an integer, since the setters are called with integer literals today.

That same arithmetic offers a case worth stating directly. With the floor fixed at 25000, the spectrum at exposure 1 gives only the line at 450, and the one at 1.5 should give both, at 450 and 600 to three places. This pins down that the floor is an absolute number of counts. The scaled cases alone would also pass if the floor were somehow taken relative to the brightest line, so they cannot tell the two meanings apart.

SearchPeaks2 has a similar dependency in its last argument. From the top of the 600 nm line to the next pixel the count falls by about 69 at exposure 1, which is below the 100 used today. At 1.5 the fall is about 104, so keeping 100 would put the broader line right at the edge of being found. Raising the limit to 150 along with the exposure keeps the question the same: the 450 nm line falls by about 467 there and remains the only one left. The permissive calls with 10 and 10 need no change, and the pixel indices 200 and 500 belong to the grid alone.

Sample matching takes its heights from the spectrum, so it gains the most from a second exposure. The ratio of the weaker to the stronger peak is about 0.5012 at exposure 1 and 0.5008 at 1.5, both very near the 0.5 of the standard called lines. The standards stay at 40000 and 20000, so at 1.5 the sample's absolute heights are half as large again as the standard's, and the match must come from the proportions. The present input, at 40100 and 20100, is so near the standard that it would pass with or without normalising.

The colour test compares the facade with the engine on the tabulated power of D65 and illuminant A. I leave those comparisons as they are and put the exposure check beside them. It compares the facade with itself: chromaticity, CCT, the general index and the special indices for the scaled power against those for the plain power. I leave XYZ out on purpose, because whether those values are normalised or grow with the power is a matter of convention, and this test should not decide it.

There I use 0.25 and 2 as factors. Multiplying by a power of two is exact in a double, so the scaled spectrum carries no rounding of its own, and any difference comes from how the values are worked out. The tolerances are the ones already in use: two places for the CCT, six for the general index, and Close for the sequences. There is no dark level in this input, so here the whole spectrum does scale.

The comments need care along the way. The header says that Counts is shared read-only, which stops being true once each test builds its own counts, and it speaks of a single colour test. The remark about heights of about 40100 and 20100 holds for only one of the two exposures, so it should give both pairs. The remark that the level lies between the two line heights is better worded without a number.

All of this stays within the test class and relies on facade calls the tests already make. The one new ingredient is xUnit's parameterised form, which comes from the same namespace as the plain one in current versions. What I cannot settle from the tests is how the facade reacts internally to the brighter counts. If one of the new cases fails, that is probably a real dependence on absolute height and deserves a look at the facade before anyone adjusts the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests the MathDriver.Math facade on a synthetic spectrum of two Gaussian lines over a dark
  * level. It covers peak search with its widths and ranges, the baseline settings, the second peak
- * search, matching against standards, and the colour values. Counts is shared read-only by all
- * tests, while each test makes its own Math, since SetBaseLine and SetBaseLineGain change later
- * results. The colour test checks the facade against ChromaticitySelfLuminous with the 2°
- * observer.
+ * search, matching against standards, and the colour values. The tests on this spectrum run at
+ * two exposures, which scale the lines but not the dark level, so that no result rests on one
+ * particular height. Each test makes its own Math, since SetBaseLine and SetBaseLineGain change
+ * later results. The colour tests check the facade against ChromaticitySelfLuminous with the 2°
+ * observer, and against itself with the power scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 {
     public class MathDriverTests
     {
-        // 350 to 750 nm at 0.5 nm: a dark level of 100 counts, a line at 450 nm (40000 counts,
-        // sigma 4 nm) and one at 600 nm (20000 counts, sigma 6 nm)
+        // 350 to 750 nm at 0.5 nm
         static readonly double[] Wavelength = Enumerable.Range(0, 801).Select(i => 350 + 0.5 * i).ToArray();
-        static readonly double[] Counts = Wavelength.Select(w => 100 + Gauss(w, 450, 40000, 4) + Gauss(w, 600, 20000, 6)).ToArray();
+
+        /// <summary>
+        /// The counts at each Wavelength: a dark level of 100 counts, a line at 450 nm (40000
+        /// counts, sigma 4 nm) and one at 600 nm (20000 counts, sigma 6 nm). The exposure
+        /// multiplies the heights of both lines, while the dark level stays at 100.
+        /// </summary>
+        static double[] Spectrum(double exposure)
+        {
+            return Wavelength.Select(w => 100 + Gauss(w, 450, 40000 * exposure, 4) + Gauss(w, 600, 20000 * exposure, 6)).ToArray();
+        }
+
         /// <summary>
         /// The full width at half maximum of a Gaussian with sigma 1; the widths below are checked
         /// against sigma times this value, with up to 1 of slack.
@@ -37,26 +47,35 @@
             return height * Math.Exp(-(w - centre) * (w - centre) / (2 * sigma * sigma));
         }
 
-        [Fact]
-        public void SearchPeaksFindsBothLinesAboveTheBaselineWithTheirWidths()
-        {
-            MathDriver.Math math = new MathDriver.Math();
-
-            double[] peaks = math.SearchPeaks(Wavelength, Counts);
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        public void SearchPeaksFindsBothLinesAboveTheBaselineWithTheirWidths(double exposure)
+        {
+            MathDriver.Math math = new MathDriver.Math();
+            double[] counts = Spectrum(exposure);
+
+            double[] peaks = math.SearchPeaks(Wavelength, counts);
             Assert.Equal(2, peaks.Length);
             Assert.Equal(450, peaks[0], 3);
             Assert.Equal(600, peaks[1], 3);
 
-            double[] widths = math.GetPWH(Wavelength, Counts);
+            double[] widths = math.GetPWH(Wavelength, counts);
             // For sigma 4, the accepted band is 9.42 to 10.42.
             Assert.InRange(widths[0], 4 * Fwhm, 4 * Fwhm + 1);
             Assert.InRange(widths[1], 6 * Fwhm, 6 * Fwhm + 1);
 
             // each line's range lies around it, from where it rises above the baseline
-            double[] scope = math.PeaksScope(Wavelength, Counts);
+            double[] scope = math.PeaksScope(Wavelength, counts);
             // Two values per line, a start and an end.
             Assert.Equal(4, scope.Length);
             Assert.True(scope[0] < 440 && scope[1] > 460 && scope[2] > 460 && scope[2] < 585 && scope[3] > 615);
+        }
+
+        [Fact]
+        public void SearchPeaksGivesZeroForANarrowLineItCannotFit()
+        {
+            MathDriver.Math math = new MathDriver.Math();
 
             // a narrow line near 1500 nm on a 0.1 nm grid, whose cubic fit can't be factored: no wavelength
             double[] nir = Enumerable.Range(0, 201).Select(k => 1499.7 + 0.1 * (k - 100)).ToArray();
@@ -65,49 +84,72 @@
             Assert.Equal(new[] { 0.0 }, math.SearchPeaks(nir, nir.Select(w => 100 + Gauss(w, 1499.95, 40000, 0.07)).ToArray()));
         }
 
-        [Fact]
-        public void TheBaselineFloorAndGainHideTheWeakerLine()
-        {
-            MathDriver.Math math = new MathDriver.Math();
-
-            // With 25000, between the heights of the two lines, only the line at 450 is left.
-            math.SetBaseLineGain(25000);
-            Assert.Equal(new[] { 450.0 }, math.SearchPeaks(Wavelength, Counts).Select(p => Math.Round(p, 3)));
+        [Theory]
+        [InlineData(1.0, 25000)]
+        [InlineData(1.5, 37500)]
+        public void TheBaselineFloorAndGainHideTheWeakerLine(double exposure, int between)
+        {
+            MathDriver.Math math = new MathDriver.Math();
+            double[] counts = Spectrum(exposure);
+
+            // The level lies between the heights of the two lines, so only the line at 450 is left.
+            math.SetBaseLineGain(between);
+            Assert.Equal(new[] { 450.0 }, math.SearchPeaks(Wavelength, counts).Select(p => Math.Round(p, 3)));
 
             // The gain goes back to 0 before the floor is set, which shows that the floor alone
             // hides the weaker line.
             math.SetBaseLineGain(0);
-            Assert.Equal(2, math.SearchPeaks(Wavelength, Counts).Length);
-
+            Assert.Equal(2, math.SearchPeaks(Wavelength, counts).Length);
+
+            math.SetBaseLine(between);
+            Assert.Equal(new[] { 450.0 }, math.SearchPeaks(Wavelength, counts).Select(p => Math.Round(p, 3)));
+        }
+
+        [Fact]
+        public void ALongerExposureLiftsTheWeakerLineOverTheSameFloor()
+        {
+            MathDriver.Math math = new MathDriver.Math();
             math.SetBaseLine(25000);
-            Assert.Equal(new[] { 450.0 }, math.SearchPeaks(Wavelength, Counts).Select(p => Math.Round(p, 3)));
-        }
-
-        [Fact]
-        public void SearchPeaks2FindsTheLocalMaximaThatRiseMoreThanK()
-        {
-            MathDriver.Math math = new MathDriver.Math();
-
-            Assert.Equal(new[] { 450.0, 600 }, math.SearchPeaks2(Wavelength, Counts, 10, 10));
+
+            // The floor is a number of counts: the line at 600 reaches 20100 at exposure 1 and
+            // 30100 at 1.5.
+            Assert.Equal(new[] { 450.0 }, math.SearchPeaks(Wavelength, Spectrum(1)).Select(p => Math.Round(p, 3)));
+            Assert.Equal(new[] { 450.0, 600 }, math.SearchPeaks(Wavelength, Spectrum(1.5)).Select(p => Math.Round(p, 3)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 100)]
+        [InlineData(1.5, 150)]
+        public void SearchPeaks2FindsTheLocalMaximaThatRiseMoreThanK(double exposure, int steep)
+        {
+            MathDriver.Math math = new MathDriver.Math();
+            double[] counts = Spectrum(exposure);
+
+            Assert.Equal(new[] { 450.0, 600 }, math.SearchPeaks2(Wavelength, counts, 10, 10));
             // Pixel indices: (450 − 350) / 0.5 = 200 and (600 − 350) / 0.5 = 500.
-            Assert.Equal(new[] { 200, 500 }, math.getPeaksPixel2(Wavelength, Counts, 10, 10));
-            double[] widths = math.GetPWH2(Wavelength, Counts, 10, 10);
+            Assert.Equal(new[] { 200, 500 }, math.getPeaksPixel2(Wavelength, counts, 10, 10));
+            double[] widths = math.GetPWH2(Wavelength, counts, 10, 10);
             Assert.InRange(widths[0], 4 * Fwhm, 4 * Fwhm + 1);
             Assert.InRange(widths[1], 6 * Fwhm, 6 * Fwhm + 1);
 
-            // the flanks of the broader line change by less than 100 counts a pixel at its top
-            Assert.Equal(new[] { 450.0 }, math.SearchPeaks2(Wavelength, Counts, 10, 100));
-        }
-
-        [Fact]
-        public void FitStandardMatchesASampleToTheStandardWithItsRelativeHeights()
-        {
-            MathDriver.Math math = new MathDriver.Math();
-            // The sample rows come from the search itself, so their heights are the Counts at the
-            // peak pixels, about 40100 and 20100.
-            double[] peaks = math.SearchPeaks2(Wavelength, Counts, 10, 10);
+            // the flanks of the broader line change by less than this many counts a pixel at its
+            // top: about 69 at exposure 1 and 104 at 1.5
+            Assert.Equal(new[] { 450.0 }, math.SearchPeaks2(Wavelength, counts, 10, steep));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        public void FitStandardMatchesASampleToTheStandardWithItsRelativeHeights(double exposure)
+        {
+            MathDriver.Math math = new MathDriver.Math();
+            double[] counts = Spectrum(exposure);
+            // The first sample row comes from the search itself, so its heights are the counts at
+            // the peak pixels: about 40100 and 20100 at exposure 1, 60100 and 30100 at 1.5. The
+            // standards keep their heights, so only the proportions can match at both.
+            double[] peaks = math.SearchPeaks2(Wavelength, counts, 10, 10);
             string list = string.Concat(peaks.Select(p => p + ";"));
-            string heights = string.Concat(math.getPeaksPixel2(Wavelength, Counts, 10, 10).Select(p => Counts[p] + ";"));
+            string heights = string.Concat(math.getPeaksPixel2(Wavelength, counts, 10, 10).Select(p => counts[p] + ";"));
             // name, number of peaks, peaks, heights, heights to normalise, -, -, the score that passes
             List<string[]> samples = new List<string[]>
             {
@@ -183,6 +225,27 @@
             Assert.InRange(math.GetCCT(wavelength, new CIE_A().Power), 2854, 2858);
         }
 
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(2.0)]
+        public void ColourDoesNotDependOnTheExposure(double exposure)
+        {
+            double[] wavelength = Enumerable.Range(380, 401).Select(w => (double)w).ToArray();
+            MathDriver.Math math = new MathDriver.Math();
+            foreach (CIESource source in new CIESource[] { new CIE_D65(), new CIE_A() })
+            {
+                // There is no dark level here, so the whole spectrum scales; powers of two do so
+                // without rounding.
+                double[] power = source.Power;
+                double[] exposed = power.Select(p => p * exposure).ToArray();
+
+                Assert.Equal(math.GetCie1931xyz(wavelength, power), math.GetCie1931xyz(wavelength, exposed), new Close());
+                Assert.Equal(math.GetCCT(wavelength, power), math.GetCCT(wavelength, exposed), 2);
+                Assert.Equal(math.GetGeneralCRI(wavelength, power), math.GetGeneralCRI(wavelength, exposed), 6);
+                Assert.Equal(math.GetSpecialCRI(wavelength, power), math.GetSpecialCRI(wavelength, exposed), new Close());
+            }
+        }
+
         /// <summary>
         /// Compares doubles within 1e-6 for the sequence assertions. GetHashCode returns the same
         /// value for every double, so only Equals decides, because a tolerance can't be made
